The accessor gives out the metrics settings of an application as four separate values: whether sending is enabled, whether all failures are sent, the sample percent, and whether this client was chosen as a sender. It never says how they combine, and nothing here makes the choice while it is still open. Shared code therefore has to work out the rule and the draw itself, and two processes can settle on different answers. Callers should get one yes or no per event. An open choice should be made once and kept. Existing getters and setters must behave as before.

Today the class is a thin layer over columns. GetIsSendingEnabled, GetSendAllFailures and GetSamplePercent each cast one value from GetApplicationValue, and GetIsMetricsSender is documented as null until it has been decided whether this client sends metrics. That comment admits a decision takes place, but not who takes it or from what. The sample percent is presumably its input, yet nothing in the present lines connects the two.

The cost falls on whoever asks the real question, which is whether to send this event. They have to read up to four values, know that a disabled switch beats everything, know that failures can bypass the sample, and handle the null. The class summary says these settings exist for shared code that works without the client API, and a message handler in the application project already builds this accessor directly from a path. So the rule belongs where that code can reach it, not in a layer above.

The rule I settle on is short. If sending is not enabled, the answer is no, for failures as well. If the event is a failure and all failures are to be sent, the answer is yes. Otherwise the answer is the client's membership of the sample. This reading follows the names of the settings, but the names are all I have to go on, so whoever owns the metrics code should confirm it before their callers switch over.

The order matters beyond the result, because only the last step may need a draw. A disabled application should not have its membership fixed while it sends nothing, and a failure that goes out anyway should not fix it either. Returning early in both cases leaves the stored value null until some event truly depends on it. It also saves reads, since the header says calls run on their own connections.

Take an application with sending enabled, all failures sent, 10 as the sample percent and no decision stored. Under the present lines a caller gets true, true, 10 and null, and has to work out the rest. Under the new lines a failure gives true and the stored value stays null. An ordinary event then draws a number from 0 to 99. A draw of 37 is not below 10, so false is stored and returned. A draw of 9 would give true, and a draw of 10 would give false, so exactly ten of the hundred possible numbers pass.

The strict comparison also settles the ends of the range. At 0 percent no draw is below the limit, so no client is ever chosen. At 100 percent every draw from 0 to 99 is below it, so every client is. A value outside that range, should one be stored, behaves like the nearer end. I leave SetSamplePercent accepting what it accepts now, because rejecting values there would change an existing call for no gain to this rule.

Storing the draw through the existing setter is the obvious route, and I decide against it. Suppose two processes both read null at 10 percent, one draws 4 and the other 62. With a plain write the first stores true and acts on it, then the second replaces it with false, and the two disagree. So the first decision gets its own UPDATE, which only fills in a row where IsMetricsSender IS NULL. The second process changes nothing, reads the column back, and also answers true.

The read after the write has one awkward case: someone may clear the decision between the two statements. Casting a null to bool would throw there, in code whose only job is to answer yes or no. I fall back to the number just drawn, which is a fair answer for that one event, and the next question draws again. An unknown application needs no special handling, since the header says the base accessor throws ArgumentException on read, and the first thing the new path does is a read.

A kept decision has a consequence that should be written down. If the percent goes from 0 to 50 after this client was drawn out, it stays out. I considered clearing the decision inside SetSamplePercent, but that would give an existing setter a second effect, and code that rewrites the same percent regularly would cause a new draw each time. Instead its comment says that the decision stays and that storing null through SetIsMetricsSender reopens it.

For the draw I use Random from the standard library with a seed taken from a new Guid. The parameterless constructor has traditionally taken its seed from the system tick count, and clients that start shortly after boot would have seeds close together, which is a poor basis for a sample across machines. The draw is a protected virtual method, because a test otherwise has no means of choosing the number. The data access tests already derive a class from this accessor, so an override suits them.

The tests should pin each branch. Sending disabled gives false for a failure and leaves the decision null. A failure with all failures sent gives true and also leaves it null. With the draw fixed at 9 and then at 10 against a percent of 10, the answers are true and false, and both are stored. A stored decision must win over any later draw. The race can be imitated by an override that stores true through the setter and then returns a losing number: the answer must be true.

Several comments need to follow the code. The header says the settings are written through the base accessor, which the conditional UPDATE makes untrue, and its remark on connections should speak of database calls now that one method makes several. The comments on the individual settings should state their part in the rule, so that a reader of any getter learns where the combined answer comes from. The signatures and bodies of those getters and setters stay as they are, so existing callers get what they get now.

@@ -2,8 +2,9 @@
  * Reads and writes one application store's per-application values. The last server check lives on
  * the DeliveryTarget row that the application's row points to, and only targets with Unregistered
  * = 0 count. The logging and metrics settings are Application columns, read and written through
- * the base accessor, which throws ArgumentException for an unknown application on read. Each call
- * runs on its own connection.
+ * the base accessor, which throws ArgumentException for an unknown application on read. The one
+ * exception is the first sampling decision, which has its own statement so that it cannot replace
+ * a decision already stored. Each database call runs on its own connection.
  */
 using System;
 using Intuit.Jalrato.Esd.Client.Common.Utilities;
@@ -13,6 +14,7 @@
     /// <summary>
     /// The registered delivery targets of one application store, and the per-application
     /// settings that the shared downloads and metrics code read without the client API.
+    /// ShouldSendMetrics combines the metrics settings into one answer.
     /// </summary>
     public class DeliveryTargetBaseDataAccessor : ApplicationStoreDataAccessor
     {
@@ -65,7 +67,8 @@
         }
 
         /// <summary>
-        /// Null until it has been decided whether this client sends metrics.
+        /// Whether this client is in the metrics sample, or null until that has been decided.
+        /// Reading it here never decides; ShouldSendMetrics does so once an event depends on it.
         /// </summary>
         public bool? GetIsMetricsSender(string applicationId)
         {
@@ -79,6 +82,10 @@
             SetApplicationValue(applicationId, "IsMetricsSender", isMetricsSender);
         }
 
+        /// <summary>
+        /// The main switch for metrics. While it is off, ShouldSendMetrics answers false for
+        /// every event, failures included.
+        /// </summary>
         public bool GetIsSendingEnabled(string applicationId)
         {
             return (bool) GetApplicationValue(applicationId, "IsSendingEnabled");
@@ -89,6 +96,10 @@
             SetApplicationValue(applicationId, "IsSendingEnabled", isSendingEnabled);
         }
 
+        /// <summary>
+        /// Whether failures are sent even by a client outside the sample. Sending must still be
+        /// enabled.
+        /// </summary>
         public bool GetSendAllFailures(string applicationId)
         {
             return (bool) GetApplicationValue(applicationId, "SendAllFailures");
@@ -106,9 +117,59 @@
             return (int) GetApplicationValue(applicationId, "SamplePercent");
         }
 
+        /// <summary>
+        /// Sets the share of clients, from 0 to 100, that the sampling decision lets in. A
+        /// decision already stored stays when this changes; store null with SetIsMetricsSender
+        /// to have it drawn again.
+        /// </summary>
         public void SetSamplePercent(string applicationId, int samplePercent)
         {
             SetApplicationValue(applicationId, "SamplePercent", samplePercent);
         }
+
+        /// <summary>
+        /// Whether this client should send a metrics event of the application. Draws and stores
+        /// the sampling decision when the answer depends on it and none is stored yet.
+        /// </summary>
+        /// <param name="applicationId">The application whose settings apply.</param>
+        /// <param name="isFailure">True when the event reports a failure.</param>
+        public bool ShouldSendMetrics(string applicationId, bool isFailure)
+        {
+            if (!GetIsSendingEnabled(applicationId))
+            {
+                return false;
+            }
+            // A failure that is sent anyway needs no sampling decision, so none is drawn for it.
+            if (isFailure && GetSendAllFailures(applicationId))
+            {
+                return true;
+            }
+            return GetIsMetricsSender(applicationId) ?? DecideIsMetricsSender(applicationId);
+        }
+
+        /// <summary>
+        /// A number from 0 to 99. The client is in the sample when it is below the sample
+        /// percent. A derived class can override this to fix the draw.
+        /// </summary>
+        protected virtual int DrawSampleNumber()
+        {
+            // Seeded from a Guid, because a seed taken from the tick count would be similar on
+            // all clients that start shortly after boot.
+            return new Random(Guid.NewGuid().GetHashCode()).Next(100);
+        }
+
+        private bool DecideIsMetricsSender(string applicationId)
+        {
+            // No draw is below 0 percent, and every draw is below 100 percent.
+            bool isSender = DrawSampleNumber() < GetSamplePercent(applicationId);
+            // Another process may have decided since the value was read, so only NULL is replaced.
+            mPersistenceHelper.ExecuteNonQuery(
+                "UPDATE Application SET IsMetricsSender = @p1 " +
+                "WHERE ApplicationId = @p0 AND IsMetricsSender IS NULL;",
+                applicationId, isSender);
+            // The decision stored first wins. This draw answers only if the stored one was
+            // cleared again in the meantime.
+            return GetIsMetricsSender(applicationId) ?? isSender;
+        }
     }
 }
